The loopback image server in the test host is fragile. It picks a free port by probing and releasing it, then binds it again, so another process can take the port in between and the server fails to start. One client dropping its connection mid-response kills the serving loop, and every later request hangs unanswered. Disposing the server leaves its loop to fail in the background. The server should start reliably and answer every request until it is disposed. Disposing it should stop it cleanly before the next test runs.

The helper that serves `/image.png` does three jobs in one method. It finds a port, starts an `HttpListener` on it, and runs a fire-and-forget loop that answers requests. It finds the port by starting a `TcpListener` on port 0, reading the assigned port and stopping it again. Only after that does it bind the `HttpListener` to `http://127.0.0.1:{port}/`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. If something else grabs it, `Start` throws `HttpListenerException` and the test fails. The failure has nothing to do with what the test checks.

The loop is `while (listener.IsListening)` around an unguarded body. If `WriteAsync` throws because the client has gone, the exception leaves the lambda. The task started by `Task.Run` faults, and nobody looks at it because it was discarded with `_ =`. `Response.Close()` never runs for that request, and no further `GetContextAsync` is issued. So a test that fetches the image twice, where the first fetch is cancelled or dropped partway, gets a 200 the first time. The second request is accepted by the listener and then never answered, so the client waits until its own timeout. That is a hang, not a clear failure.

Disposal has the same loose end. The method hands back the `HttpListener` itself as the `IDisposable`. Disposing it closes the listener while the loop is still parked in `GetContextAsync`. That await then faults, so every server ends with an exception in an abandoned task. Dispose also returns before the loop has stopped, so one test's server can still be running while the next test starts. Test parallelization is off because the SDK is a singleton, so tests are meant to run in strict order. A server that outlives its test works against that.

For the port, I could keep the `TcpListener` open while binding. But `HttpListener` binds the port itself, so both would try to hold it. Any fixed port is worse. The practical answer is to keep the probe and retry. I move the probe-and-bind into its own small method. It catches `HttpListenerException` from `Start`, closes the failed listener and probes again, up to five attempts. On the fifth failure the exception propagates, so a host that truly cannot bind still fails loudly instead of looping forever.

For the loop, I split the two kinds of failure. A failure of `GetContextAsync` means the listener is shut down: `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`. That is the normal way out, so the lambda simply returns. A failure while answering one request belongs to that request only. I catch `HttpListenerException`, `ObjectDisposedException` and `IOException` around the response, call `Response.Abort()` to drop that connection, and go round again. The status codes and body are unchanged: 200 with the bytes for `/image.png`, 404 with an empty body for anything else, and `Response.Close()` still ends a successful response.

For disposal, the return type stays `(string BaseUrl, IDisposable Server)`, so `var (baseUrl, server) = Host.ServeImage(image)` still deconstructs as before. The second element becomes a small `ImageServer` that holds the listener and the loop task. Its `Dispose` closes the listener, which makes the pending `GetContextAsync` fault and the loop return, and then waits on the loop. A response mid-write when the listener closes takes the per-request catch, aborts, and then leaves at the loop condition, since the listener is no longer listening. So the wait ends. Calling `Dispose` twice is harmless: closing an already closed listener does nothing, and waiting on a finished task returns at once. I write an explicit constructor rather than a primary one, to stay within the language features the file already relies on.

I leave the other option alone: swallowing the loop's exception and keeping the fire-and-forget task. It would hide the unobserved fault, but it would not stop later requests from hanging and would not make disposal wait.

Here is an example. A test serves four bytes, fetches `/image.png`, and its first client aborts mid-body before a second fetch. Today the first `WriteAsync` throws and the loop task faults. The second fetch is accepted but never answered. With the change, the first connection is aborted, the loop asks for the next context, and the second fetch gets status 200 with the four bytes. Another case is a fetch of `/missing.png` followed by disposal. Today the fetch gets 404, and then `Dispose` leaves an abandoned task faulting with `ObjectDisposedException` or `HttpListenerException`. With the change, the fetch still gets 404, and `Dispose` returns only once the loop has ended with no exception left behind.

A test of this helper should pin down a few things. A request after an aborted one is still answered with the image. An unknown path still gets 404. After `Dispose` returns, a new request to the same base URL is refused rather than served. The port race cannot be forced reliably in a test. The retry is covered by keeping it small and making the final attempt rethrow.

@@ -47,29 +47,81 @@
           "categories": [ "Solo Picks" ], "content": [] }
         """;
 
-    /// <summary>Serves the bytes for /image.png on loopback and 404 for anything else, until disposed.</summary>
+    /// <summary>Serves the bytes for /image.png on loopback and 404 for anything else, until disposed; disposing waits for it to stop.</summary>
     public static (string BaseUrl, IDisposable Server) ServeImage(byte[] image)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        _ = Task.Run(async () =>
+        var (listener, port) = ListenOnFreePort();
+        var loop = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                bool found = context.Request.Url!.AbsolutePath == "/image.png";
-                context.Response.StatusCode = found ? 200 : 404;
-                if (found)
-                    await context.Response.OutputStream.WriteAsync(image);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    return; // the listener was closed by disposing the server
+                }
+                try
+                {
+                    bool found = context.Request.Url!.AbsolutePath == "/image.png";
+                    context.Response.StatusCode = found ? 200 : 404;
+                    if (found)
+                        await context.Response.OutputStream.WriteAsync(image);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException)
+                {
+                    // The client went away mid-response: drop its connection and keep serving the others.
+                    context.Response.Abort();
+                }
             }
         });
-        return ($"http://127.0.0.1:{port}/", listener);
+        return ($"http://127.0.0.1:{port}/", new ImageServer(listener, loop));
+    }
+
+    /// <summary>A listener started on a free loopback port; the probed port may be taken before it is bound, so it probes again.</summary>
+    private static (HttpListener Listener, int Port) ListenOnFreePort()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return (listener, port);
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+    }
+}
+
+/// <summary>The image server's handle: disposing it closes the listener and waits until its loop has ended.</summary>
+internal sealed class ImageServer : IDisposable
+{
+    private readonly HttpListener listener;
+    private readonly Task loop;
+
+    public ImageServer(HttpListener listener, Task loop)
+    {
+        this.listener = listener;
+        this.loop = loop;
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        loop.Wait();
     }
 }
 
